To return everything left on a product line, the cashier must work out taken minus already refunded and enter it through the quantity field or its buttons. Let one click on the row's taken quantity fill in the full refundable amount, making whole-line refunds quick and less error-prone.

The row shows the quantity taken and the quantity already refunded, but the taken quantity is only a label: it gets a font, a text and an alignment, and a click on it does nothing. According to the file's opening comment, only the text handler and the two buttons write RefundCountTemp after binding, capped at Count minus CancelCount. So the row already holds both numbers needed for a full refund, yet the cashier has to do the subtraction.

I make the taken quantity itself clickable, because it is the number a cashier looks at when everything comes back. An eighth column would mean squeezing the column layout, and preselecting the maximum at bind time would change what every dialog starts with, which is riskier than an explicit action. A hand cursor over the label hints that it responds. The handler stores Count minus CancelCount in RefundCountTemp, shows it in the field and finishes with the same selectToEnd(false) call the text handler ends with. RefundCount itself is not touched.

With Count 5 and CancelCount 2, clicking the 5 has no effect today; afterwards the field and RefundCountTemp both become 3, whether the field held 1, was empty or already held 3. With Count 4 and CancelCount 4 the result is 0, so a fully refunded line cannot be refunded again this way. Assigning the field text probably also fires the text handler, which should be harmless because the value sits exactly at the cap rather than above it.

Binding can happen more than once on the same row, so I detach the click handler before attaching it, which leaves a single subscription. The opening comment lists who writes the temporary count, so it has to mention the click as well. A test should pin down the 5 and 2 case, the case where nothing is left, a click after the field has been cleared, and that RefundCount stays unchanged.

@@ -3,7 +3,8 @@
  * to refund. The row is a two-row, seven-column table: index, product name above its properties,
  * quantity taken, quantity already refunded, then a minus button, quantity field and plus button
  * spanning both rows. onBindViewHolder fills the row from an OrderDetailData and copies
- * RefundCount into RefundCountTemp. After that the text handler and the two buttons write only
+ * RefundCount into RefundCountTemp. After that the text handler, the two buttons and a click on
+ * the quantity taken, which asks for everything still refundable, write only
  * RefundCountTemp, capped at Count minus CancelCount. WndProc paints a thin separator line after
  * each paint message.
  */
@@ -126,6 +127,10 @@
             this.lbCount.Font = MxFont.Default.font_10px;
             this.lbCount.Text = data.Count.ToString();
             this.lbCount.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbCount.Cursor = Cursors.Hand;
+            // Detached first so that binding the row again leaves a single subscription.
+            this.lbCount.Click -= lbCount_click;
+            this.lbCount.Click += lbCount_click;
 
             // 已退数量
             this.lbCancelCount.Dock = DockStyle.Fill;
@@ -235,6 +240,18 @@
             etInputCount.selectToEnd(false);
         }
 
+        /// <summary>
+        /// Clicking the quantity taken asks for everything still refundable: with Count 5 and
+        /// CancelCount 2 the field becomes 3, whatever it held before.
+        /// </summary>
+        private void lbCount_click(object sender, EventArgs e)
+        {
+            data.RefundCountTemp = data.Count - data.CancelCount;
+            etInputCount.Text = data.RefundCountTemp.ToString();
+
+            etInputCount.selectToEnd(false);
+        }
+
         private void btnCount_click(object sender, EventArgs e)
         {
             // If the field cannot be parsed, e.g. while it is empty, both buttons start from 0.
